Calling Audio_Effects_HighPass or Audio_Effects_LowPass with stream index -1 should retune the filter on all streams, but today the first stream that fails ends the whole call. Streams before it have the new cutoff, streams after it keep the old one, and the log shows a single error. The output can then sound different from stream to stream. Treat the streams independently: a failure on one must not stop the others from being updated, and each failing stream should leave its own log entry. Calls for a single stream must behave as they do now, and nothing may be thrown to the caller.

The two public methods retune a filter that already sits in an audio effect chain. A stream index of -1 means all four chains, taken in order from audioEffectsProcessor to audioEffectsProcessor4. Today that case is written as four consecutive blocks inside one try. Each block checks its own chain for null, checks id against Filters.Count and tests the exact type. What the four blocks share is the exception handler, and that is where the trouble starts.

Because the try encloses all four blocks, anything thrown while handling one chain leaves the switch altogether. The skips are independent, since a null chain or a short list only bypasses its own block, but the failures are not. The existing comment even says so: chains before the failing one keep the new settings and those after it keep the old ones. For a request that means "every stream", that is the least useful result, because which streams change depends on where the failure falls.

Take a high-pass call with streamIndex -1, id 0, cutOff 200 and separate true, where all four chains hold a Highpass at position 0 and SetCutoff throws on the second. Under the present code the first chain gets 200 and true, the second logs an error, and the third and fourth are never reached. With independent handling, the first, third and fourth chains all get 200 and true, and only the second stays behind with its error logged. On that second chain Separate keeps its old value either way, because SetCutoff runs before Separate is assigned.

SetCutoff is not the only thing that can throw. GetType is called on whatever the list holds at id, so a null entry raises a NullReferenceException. The count test and the later indexer reads are separate steps, so a list that shrinks in between could also fail. I would not try to predict each cause. The useful property is that whatever goes wrong in one chain stays within that chain.

The narrowest remedy would be a try and catch around each of the four blocks in both methods. That gives eight more handlers on top of code that is already repeated, and every one of them would have to log in the same way. The -1 branch also duplicates work the numbered cases do: case 0 deals with audioEffectsProcessor and case 3 with audioEffectsProcessor4, with the same null, count and type tests. So I prefer to let the all-streams request run the numbered cases one after another.

That means splitting each method in two. The public method keeps its name and parameters and only decides which streams to visit. A private method, RetuneHighPass or RetuneLowPass, handles one stream and holds the existing try, switch and logging. With -1 the public method loops from 0 up to AudioEffectsChainCount, which is 4, and makes one private call per stream. The catch then ends one iteration's work instead of the whole request, and the order of the chains is unchanged.

One detail needs care: the guard. Today -1 passes regardless of audioEffectsStreamsCount, while an ordinary index must be below it. If the loop simply handed 0 to 3 to a method with the ordinary guard, a chain that exists but lies at or above the count would silently stop being updated. With a count of 2 and a non-null audioEffectsProcessor3, the present -1 call still reaches that third chain, and it must go on doing so. The private method therefore takes an everyStream flag, and its guard reads everyStream || streamIndex < this.audioEffectsStreamsCount.

I considered applying the count to the all-streams loop instead, which would do away with the flag. It would look tidier, but it changes which chains an existing call can reach, and nothing about isolating failures calls for that. Whether a chain above the count can really be non-null still has to be checked in the code that builds the chains. Keeping the bypass makes the answer irrelevant here.

For a single stream nothing changes. With streamIndex 1 the flag is false, the count is consulted as before, and the same case runs under the same kind of handler. A value such as -2 still passes the comparison, provided the count is not itself negative enough to reject it, and still matches no case. Indices from 4 up match no case either. Only the exact value -1 selects the loop, so the meaning of the other values is not widened.

A negative id is one input where a caller reading the log sees more than before without any extra filter being changed. Suppose streamIndex is -1, id is -1, and all four chains exist. The upper-bound test passes, the indexer presumably throws on the first chain, and today that produces one log entry. Afterwards each of the four chains makes its own attempt, so there are four entries. I accept that: each entry stands for a stream that was not updated, and adding a lower-bound test would silence an error that is logged today.

I keep the logging call exactly as it is, with the exception's message and the exception itself as arguments. Adding the stream number would make several entries easier to tell apart, but it would alter texts that single-stream calls write now. The methods still return void, so a caller cannot tell a skipped update from a failed one. The Windows Forms VideoCapture control builds its own VideoCaptureCore and keeps it in a Core field; the unchanged public signatures mean such owners need no adjustment.

Four chains is a fact the loop now has to know. I put it in a private constant rather than writing 4 in both loops, with a comment tying it to the cases of the switch. The high-pass and low-pass halves remain separate methods because they cast to different classes, and I don't know of a shared base type that offers both SetCutoff and Separate. Passing the work in as a delegate would avoid the second switch, but would make this simple code harder to follow.

Several comments turn false with the new structure and have to follow it. The ones on case 3 say it is reached only when the count is at least 4, which no longer holds once the all-streams loop bypasses the count. The low-pass remark that stream 0 is rejected at a count of 0 needs the same qualification. The remarks in the -1 blocks about negative ids and exact types still matter, so I move their substance to the numbered cases, which now serve both kinds of request.

A test should put a Highpass at the same position in all four chains, make the second chain fail by placing a null there, and call with -1. It should find the other three retuned, exactly one error logged and no exception thrown. The same test with a Lowpass guards against the two halves drifting apart. Two more are worth having: a -1 call with a count of 0 still updates every non-null chain, and a call for stream 2 with a count of 2 changes nothing. A full success through -1 should match today's result on all four chains.

@@ -4,8 +4,9 @@
  * stream index picks one chain, or -1 picks all four in turn. The id is a position in that chain's
  * Filters list, and the filter there is changed only if its runtime type is exactly the expected
  * filter class. They read the shared processor fields and audioEffectsStreamsCount, so the chains
- * must already be built for a call to have any effect. Failures are logged and swallowed, and
- * callers get no result or error back.
+ * must already be built for a call to have any effect. Each chain is retuned on its own, so with
+ * -1 a failure in one does not keep the others from changing. Failures are logged and swallowed,
+ * and callers get no result or error back.
  */
 using System;
 using VisioForge.MediaFramework.DSP;
@@ -15,83 +16,52 @@
 {
     public partial class VideoCaptureCore : IVideoCaptureCore, IDisposable
     {
+        // Number of audio effect chains the core can hold. It has to match the cases of the
+        // switches below, which run from 0 to one less than this.
+        private const int AudioEffectsChainCount = 4;
+
         /// <summary>
         /// Sets the cutoff and Separate flag on the Highpass at position id. Nothing happens, and
         /// nothing is reported, when the chain is null, id is too large, or the filter there is of
         /// another class. Example: with audioEffectsStreamsCount 2, streamIndex 1 updates
-        /// audioEffectsProcessor2, while streamIndex 2 fails the guard and does nothing.
+        /// audioEffectsProcessor2, while streamIndex 2 fails the guard and does nothing. With
+        /// streamIndex -1 a chain that fails is logged and the remaining ones are still updated.
         /// </summary>
         public void Audio_Effects_HighPass(int streamIndex, int id, int cutOff, bool separate)
         {
-            // Any exception from the indexer, the cast or SetCutoff ends the whole call here, so
-            // chains not yet reached are left untouched.
+            if (streamIndex == -1)
+            {
+                for (int stream = 0; stream < AudioEffectsChainCount; stream++)
+                {
+                    this.RetuneHighPass(stream, true, id, cutOff, separate);
+                }
+            }
+            else
+            {
+                this.RetuneHighPass(streamIndex, false, id, cutOff, separate);
+            }
+        }
+
+        /// <summary>
+        /// Retunes the Highpass at position id in the chain of one stream. everyStream is true
+        /// when the call is part of an all-streams request, which ignores audioEffectsStreamsCount.
+        /// </summary>
+        private void RetuneHighPass(int streamIndex, bool everyStream, int id, int cutOff, bool separate)
+        {
+            // Any exception from the indexer, the cast or SetCutoff ends the work on this chain
+            // only, because every chain gets a call of its own.
             try
             {
-                // -1 passes whatever audioEffectsStreamsCount holds. Any other negative index also passes this
-                // test but matches no case, so it does nothing. Indices from 4 up match no case
-                // either.
-                if (streamIndex < this.audioEffectsStreamsCount || streamIndex == -1)
+                // A negative index can pass this test but matches no case, so it does nothing.
+                // Indices from 4 up match no case either.
+                if (everyStream || streamIndex < this.audioEffectsStreamsCount)
                 {
                     switch (streamIndex)
                     {
-                        // Each of the four chains is checked on its own, in order from
-                        // audioEffectsProcessor to audioEffectsProcessor4. A null chain or a list
-                        // too short for id only skips that chain. If one chain throws, chains
-                        // before it keep their new settings and those after it keep their old
-                        // ones.
-                        case -1:
-                            if (this.audioEffectsProcessor != null)
-                            {
-                                // Only the upper bound is checked. A negative id reaches the
-                                // indexer, and whatever that throws is caught and logged below.
-                                if (id < this.audioEffectsProcessor.Filters.Count)
-                                {
-                                    // Exact type equality rather than an is test, so a subclass of
-                                    // Highpass at this position is left unchanged.
-                                    if (this.audioEffectsProcessor.Filters[id].GetType() == typeof(Highpass))
-                                    {
-                                        ((Highpass)this.audioEffectsProcessor.Filters[id]).SetCutoff((uint)cutOff);
-                                        ((Highpass)this.audioEffectsProcessor.Filters[id]).Separate = separate;
-                                    }
-                                }
-                            }
-
-                            // The second chain is reached even when the first was null or skipped.
-                            if (this.audioEffectsProcessor2 != null)
-                            {
-                                if (id < this.audioEffectsProcessor2.Filters.Count)
-                                {
-                                    if (this.audioEffectsProcessor2.Filters[id].GetType() == typeof(Highpass))
-                                    {
-                                        ((Highpass)this.audioEffectsProcessor2.Filters[id]).SetCutoff((uint)cutOff);
-                                        ((Highpass)this.audioEffectsProcessor2.Filters[id]).Separate = separate;
-                                    }
-                                }
-                            }
-                            if (this.audioEffectsProcessor3 != null)
-                            {
-                                if (id < this.audioEffectsProcessor3.Filters.Count)
-                                {
-                                    if (this.audioEffectsProcessor3.Filters[id].GetType() == typeof(Highpass))
-                                    {
-                                        ((Highpass)this.audioEffectsProcessor3.Filters[id]).SetCutoff((uint)cutOff);
-                                        ((Highpass)this.audioEffectsProcessor3.Filters[id]).Separate = separate;
-                                    }
-                                }
-                            }
-                            // Same checks as the nested form above, joined with a short-circuit
-                            // &&, so Filters is never read on a null chain.
-                            if (this.audioEffectsProcessor4 != null && id < this.audioEffectsProcessor4.Filters.Count)
-                            {
-                                if (this.audioEffectsProcessor4.Filters[id].GetType() == typeof(Highpass))
-                                {
-                                    ((Highpass)this.audioEffectsProcessor4.Filters[id]).SetCutoff((uint)cutOff);
-                                    ((Highpass)this.audioEffectsProcessor4.Filters[id]).Separate = separate;
-                                }
-                            }
-                            break;
-                        // Indices 0 to 3 each select a single chain, but only if the index is also
-                        // below audioEffectsStreamsCount.
+                        // Indices 0 to 3 each select a single chain. Only the upper bound of id is
+                        // checked, so a negative id reaches the indexer, and whatever that throws
+                        // is caught and logged below. The type tests use exact equality rather
+                        // than is, so a subclass of Highpass is left unchanged.
                         case 0:
                             // Stream 0 maps to audioEffectsProcessor with no suffix, stream 1 to
                             // audioEffectsProcessor2, and so on. The digit in the field name is
@@ -130,8 +100,8 @@
                             }
                             break;
                         case 3:
-                            // Stream 3 is the highest index handled, and it reaches here only when
-                            // audioEffectsStreamsCount is at least 4.
+                            // Stream 3 is the highest index handled. It reaches here only when
+                            // audioEffectsStreamsCount is at least 4 or everyStream is set.
                             if (this.audioEffectsProcessor4 != null && id < this.audioEffectsProcessor4.Filters.Count)
                             {
                                 if (this.audioEffectsProcessor4.Filters[id].GetType() == typeof(Highpass))
@@ -152,8 +122,8 @@
                 if (logger != null)
                 {
                     // The exception's message is passed as the Serilog message template and the
-                    // exception itself as its property value. Nothing is rethrown, so the method
-                    // returns normally after a failure.
+                    // exception itself as its property value. Nothing is rethrown, so an
+                    // all-streams request goes on to the next chain after a failure.
                     logger.Error<Exception>(exception.Message, exception);
                 }
             }
@@ -167,34 +137,47 @@
         /// </summary>
         public void Audio_Effects_LowPass(int streamIndex, int id, int cutOff, bool separate)
         {
+            if (streamIndex == -1)
+            {
+                for (int stream = 0; stream < AudioEffectsChainCount; stream++)
+                {
+                    this.RetuneLowPass(stream, true, id, cutOff, separate);
+                }
+            }
+            else
+            {
+                this.RetuneLowPass(streamIndex, false, id, cutOff, separate);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of RetuneHighPass for the Lowpass at position id in the chain of one stream.
+        /// </summary>
+        private void RetuneLowPass(int streamIndex, bool everyStream, int id, int cutOff, bool separate)
+        {
             try
             {
-                // Same guard as the high-pass method: -1 always passes, 0 to 3 pass only below
-                // audioEffectsStreamsCount, and other values do nothing.
-                if (streamIndex < this.audioEffectsStreamsCount || streamIndex == -1)
+                // Same guard as RetuneHighPass: everyStream always passes, otherwise 0 to 3 pass
+                // only below audioEffectsStreamsCount, and other values do nothing.
+                if (everyStream || streamIndex < this.audioEffectsStreamsCount)
                 {
                     switch (streamIndex)
                     {
-                        // All-chains case. A Lowpass at position id in one chain and some other
-                        // filter at id in another gives a partial update, with only the matching
-                        // chains changed.
-                        case -1:
-                            if (this.audioEffectsProcessor != null)
-                            {
-                                if (id < this.audioEffectsProcessor.Filters.Count)
-                                {
-                                    // Exact type match only, so a Highpass at this position is
-                                    // ignored and calling the wrong method for an id is a silent
-                                    // no-op.
-                                    if (this.audioEffectsProcessor.Filters[id].GetType() == typeof(Lowpass))
-                                    {
-                                        ((Lowpass)this.audioEffectsProcessor.Filters[id]).SetCutoff((uint)cutOff);
-                                        ((Lowpass)this.audioEffectsProcessor.Filters[id]).Separate = separate;
-                                    }
-                                }
-                            }
-                            // The short-circuit && keeps Filters.Count from being read when this
-                            // chain is null.
+                        // Each case touches only one processor field. When audioEffectsStreamsCount
+                        // is 0, even streamIndex 0 is rejected by the guard unless everyStream is
+                        // set. The type match is exact, so a Highpass at id is ignored and calling
+                        // the wrong method for an id is a silent no-op.
+                        case 0:
+                            if (this.audioEffectsProcessor != null && id < this.audioEffectsProcessor.Filters.Count)
+                            {
+                                if (this.audioEffectsProcessor.Filters[id].GetType() == typeof(Lowpass))
+                                {
+                                    ((Lowpass)this.audioEffectsProcessor.Filters[id]).SetCutoff((uint)cutOff);
+                                    ((Lowpass)this.audioEffectsProcessor.Filters[id]).Separate = separate;
+                                }
+                            }
+                            break;
+                        case 1:
                             if (this.audioEffectsProcessor2 != null && id < this.audioEffectsProcessor2.Filters.Count)
                             {
                                 if (this.audioEffectsProcessor2.Filters[id].GetType() == typeof(Lowpass))
@@ -203,6 +186,8 @@
                                     ((Lowpass)this.audioEffectsProcessor2.Filters[id]).Separate = separate;
                                 }
                             }
+                            break;
+                        case 2:
                             if (this.audioEffectsProcessor3 != null && id < this.audioEffectsProcessor3.Filters.Count)
                             {
                                 if (this.audioEffectsProcessor3.Filters[id].GetType() == typeof(Lowpass))
@@ -211,51 +196,10 @@
                                     ((Lowpass)this.audioEffectsProcessor3.Filters[id]).Separate = separate;
                                 }
                             }
-                            if (this.audioEffectsProcessor4 != null && id < this.audioEffectsProcessor4.Filters.Count)
-                            {
-                                if (this.audioEffectsProcessor4.Filters[id].GetType() == typeof(Lowpass))
-                                {
-                                    ((Lowpass)this.audioEffectsProcessor4.Filters[id]).SetCutoff((uint)cutOff);
-                                    ((Lowpass)this.audioEffectsProcessor4.Filters[id]).Separate = separate;
-                                }
-                            }
-                            break;
-                        // Single-chain cases touch only one processor field. When
-                        // audioEffectsStreamsCount is 0, even streamIndex 0 was already rejected
-                        // by the guard and never reaches here.
-                        case 0:
-                            if (this.audioEffectsProcessor != null && id < this.audioEffectsProcessor.Filters.Count)
-                            {
-                                if (this.audioEffectsProcessor.Filters[id].GetType() == typeof(Lowpass))
-                                {
-                                    ((Lowpass)this.audioEffectsProcessor.Filters[id]).SetCutoff((uint)cutOff);
-                                    ((Lowpass)this.audioEffectsProcessor.Filters[id]).Separate = separate;
-                                }
-                            }
-                            break;
-                        case 1:
-                            if (this.audioEffectsProcessor2 != null && id < this.audioEffectsProcessor2.Filters.Count)
-                            {
-                                if (this.audioEffectsProcessor2.Filters[id].GetType() == typeof(Lowpass))
-                                {
-                                    ((Lowpass)this.audioEffectsProcessor2.Filters[id]).SetCutoff((uint)cutOff);
-                                    ((Lowpass)this.audioEffectsProcessor2.Filters[id]).Separate = separate;
-                                }
-                            }
-                            break;
-                        case 2:
-                            if (this.audioEffectsProcessor3 != null && id < this.audioEffectsProcessor3.Filters.Count)
-                            {
-                                if (this.audioEffectsProcessor3.Filters[id].GetType() == typeof(Lowpass))
-                                {
-                                    ((Lowpass)this.audioEffectsProcessor3.Filters[id]).SetCutoff((uint)cutOff);
-                                    ((Lowpass)this.audioEffectsProcessor3.Filters[id]).Separate = separate;
-                                }
-                            }
                             break;
                         case 3:
-                            // Reached only when audioEffectsStreamsCount is at least 4, since 3
-                            // must be below it.
+                            // Reached only when audioEffectsStreamsCount is at least 4 or
+                            // everyStream is set.
                             if (this.audioEffectsProcessor4 != null && id < this.audioEffectsProcessor4.Filters.Count)
                             {
                                 if (this.audioEffectsProcessor4.Filters[id].GetType() == typeof(Lowpass))
